The streaming tests check less than they appear to. When camera streaming is started, the test waits for two frames but inspects only the newest one, so an earlier malformed frame would pass unnoticed. The debug-camera test waits for a single frame, which shows nothing about continued streaming. Nothing checks that a zoom change made while a stream is running reaches the frames sent afterwards. The rectangle at a fixed byte position is also read by a bare offset. Every streamed frame should be checked, and the zoom-during-stream case should be covered.

Today the streaming check rests on `waitFrame`. It polls `service.Client.Frames` every 50 ms, at most 100 times, until the list holds `count` entries, and then returns only `Frames.Last()`. `CameraOperateStreamsFramesUntilStop` asks for two frames and runs `assertFrame` on that last one alone. The count of two proves that more than one frame arrived, but the first frame is never examined. If the stream sent one broken frame followed by a good one, the test would still pass.

`DebugCameraStreamsDebugFrames` is weaker still. It waits for a single frame, so it can show that a CameraDebug camera produces one `notify,ImageDebug` frame, not that it keeps streaming. Its name promises frames, plural.

The fix I want is to check every frame that has arrived, not just the newest. I will add a `waitFrames` helper that runs the same polling loop and returns a snapshot of the whole list as an array. `waitFrame` then becomes `waitFrames(service, count).Last()`. That keeps its current behaviour for the tests that use it. On a timeout with an empty list, `Last()` still throws, as it does now. A snapshot matters because the streaming thread may keep appending while the test iterates. A copied array gives the test a fixed set to loop over.

`waitFrames` returns on timeout without failing, just as `waitFrame` does. So I will assert the length explicitly where a test depends on it. For the stream test that is `Assert.True(frames.Length >= 2)`. Otherwise a stream that yielded a single frame would quietly reduce the loop to one check. This adds a check and loosens none.

Within `CameraOperateStreamsFramesUntilStop`, every frame received before the stop is built after the Zoom to 40 and the Detect at 120,60. Both requests go through `Ask` before `CameraOperate` start. So every frame, not just the last, should read header `notify,Image`, zoom "040", two rectangles, and a second rectangle of "120,60,0,0". Take a stream that has delivered two frames by the time the poll ends. Today frame 0 is ignored and frame 1 is checked. With the change, both go through `assertFrame` and the rectangle comparison. The stop part of that test, with the 200 ms settle and the 400 ms of a steady count, stays exactly as it is.

That rectangle comparison currently reads `text(frame, 69, 32)`. The 69 is correct, since 37 + 32 × 1 is 69 and so marks rectangle index 1. Yet the test compares it with the Detect position, which reads like the first rectangle the test cares about. The layout comment explains the 37 and the 32, but the literal does not. I will add a small `rectangle(frame, index)` helper that returns `text(frame, 37 + 32 * index, 32)`. The loop in `assertFrame` will use it, and so will the stream test. I must keep the index the test really reads, so the stream test will call `rectangle(frame, 1)`, which is the same bytes 69 to 100 as today. This changes nothing in the check; it names the position.

The debug test will wait for two frames with `waitFrames` and assert each one with `"notify,ImageDebug"`, "000" and four rectangles. No zoom is set there, so "000" still holds for every frame. Its comment gets one sentence explaining why it now waits for two.

The real gap in coverage is zoom during a stream. `GetImageAnswersOneFrame` shows that a one-off image reflects the current zoom. The stream test only sets zoom before starting. If the streaming loop captured the zoom once at start, every current test would still pass. So I will add `ZoomDuringStreamReachesLaterFrames`. It sets zoom 40, starts the stream, checks that a first frame reads "040", then asks for zoom 65 while streaming. After that it records the current frame count and waits for two more frames, and the newest must read "065". At the end it stops the stream through `CameraOperate` stop, as the other test does.

The timing in that new test needs care. A frame may already be built with zoom 40 and still be in flight when the Zoom answer comes back, and it would land after the count is taken. That is why the test waits for `count + 2` and not `count + 1`. Past the first in-flight frame, the next one must have been built after the zoom changed. Under the present code, if zoom were frozen at stream start, that newest frame would read "040" and `assertFrame` would fail on the zoom field. With a stream that reads zoom live, it reads "065". I do not assert the Zoom reply value, because the existing tests never do, and the test should not depend on more than they already rely on.

I will not change `assertFrame`'s layout rules. The header is bytes 0 to 31, the id "01" is at 32, and the zoom is at 34. The rectangle pattern stays as it is, and so does the FF D8 marker found after the rectangles. The frame format is what the client relies on, and these tests only describe it. `GetImageAnswersOneFrame`, `GetThumbnailAnswersLikeGetImage` and `BadIdOrNoCameraGivesNoImage` need nothing. They use `Frames.Single()` or read the list directly, not the wait helpers.

One more thing to mend is the opening comment of the file. It says streamed frames are awaited by polling the client's frame list. That remains true, but it should now say that every streamed frame is checked and that a zoom change during streaming must show up in later frames. Otherwise a reader would assume the old last-frame-only behaviour. The comment inside `waitFrame` about returning the latest frame on timeout also moves into `waitFrames`, and `waitFrame` keeps a short note that it returns the last of them.

@@ -2,7 +2,9 @@
  * Checks the binary image frames the service sends to its client: streamed by CameraOperate,
  * streamed for a camera named CameraDebug, and sent once in answer to GetImage or GetThumbnail.
  * Every frame is parsed with one fixed layout of NUL-padded ASCII fields followed by a JPEG.
- * Streamed frames are awaited by polling the client's frame list. The last test expects
+ * Streamed frames are awaited by polling the client's frame list, and every streamed frame that
+ * has arrived is checked, not only the latest. A zoom change made while streaming must show up in
+ * the frames sent after it. The last test expects
  * header-only frames for an unknown id or a camera that is not connected, and no stream at all in
  * that case.
  */
@@ -24,6 +26,12 @@
             return Encoding.ASCII.GetString(frame, offset, length).TrimEnd('\0');
         }
 
+        /// <summary>Reads rectangle number index, counted from 0, as its "x,y,w,h" text.</summary>
+        private static string rectangle(byte[] frame, int index)
+        {
+            return text(frame, 37 + 32 * index, 32);
+        }
+
         /// <summary>Checks the layout: header, id, zoom, rectangles, then the JPEG.</summary>
         private static void assertFrame(byte[] frame, string header, string zoom, int rectangles)
         {
@@ -35,18 +43,26 @@
             Assert.Equal("01", text(frame, 32, 2));
             Assert.Equal(zoom, text(frame, 34, 3));
             for (int i = 0; i < rectangles; i++)
-                Assert.Matches(@"^-?\d+,-?\d+,\d+,\d+$", text(frame, 37 + 32 * i, 32));
+                Assert.Matches(@"^-?\d+,-?\d+,\d+,\d+$", rectangle(frame, i));
             int jpeg = 37 + 32 * rectangles;
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, frame.Skip(jpeg).Take(2));
         }
 
+        private static byte[][] waitFrames(TestService service, int count)
+        {
+            // Polls every 50 ms for at most 5 s until count frames have arrived. It returns a copy
+            // of every frame so far even on timeout, so callers that need count frames must check
+            // the length. The copy keeps frames that arrive later out of the result.
+            for (int i = 0; i < 100 && service.Client.Frames.Count < count; i++)
+                Thread.Sleep(50);
+            return service.Client.Frames.ToArray();
+        }
+
         private static byte[] waitFrame(TestService service, int count)
         {
-            // Polls every 50 ms for at most 5 s until count frames have arrived. It returns the
-            // latest frame even on timeout, so a missing frame shows up as a failed layout check.
-            for (int i = 0; i < 100 && service.Client.Frames.Count < count; i++)
-                Thread.Sleep(50);
-            return service.Client.Frames.Last();
+            // Returns the latest of the frames above, so a missing frame shows up as a failed
+            // layout check.
+            return waitFrames(service, count).Last();
         }
 
         [Fact]
@@ -58,10 +74,15 @@
                 service.Ask(Request("Zoom", ",\"position\":40"));
                 service.Ask(Request("Detect", ",\"process\":\"start\",\"mode\":\"manual\",\"position_x\":120,\"position_y\":60"));
                 Assert.Equal("ack", Value(service.Ask(Request("CameraOperate", ",\"operate\":\"start\""))));
-                // Waiting for two frames shows that frames keep coming, not just one.
-                byte[] frame = waitFrame(service, 2);
-                assertFrame(frame, "notify,Image", "040", 2);
-                Assert.Equal("120,60,0,0", text(frame, 69, 32));
+                // Waiting for two frames shows that frames keep coming, not just one. Every frame
+                // so far is checked, since all of them were built after the zoom and detection.
+                byte[][] frames = waitFrames(service, 2);
+                Assert.True(frames.Length >= 2);
+                foreach (byte[] frame in frames)
+                {
+                    assertFrame(frame, "notify,Image", "040", 2);
+                    Assert.Equal("120,60,0,0", rectangle(frame, 1));
+                }
                 Assert.Equal("ack", Value(service.Ask(Request("CameraOperate", ",\"operate\":\"stop\""))));
                 // The first 200 ms let frames sent before the stop arrive; after that, the count
                 // must not move for 400 ms.
@@ -80,8 +101,29 @@
                 service.Connect(1).Setting.Name = "CameraDebug";
                 service.Ask(Request("CameraOperate", ",\"operate\":\"start\""));
                 // The CameraDebug name switches to the ImageDebug header with four rectangles. No
-                // zoom was set, so the zoom field reads "000".
-                assertFrame(waitFrame(service, 1), "notify,ImageDebug", "000", 4);
+                // zoom was set, so the zoom field reads "000". Two frames show that it streams.
+                byte[][] frames = waitFrames(service, 2);
+                Assert.True(frames.Length >= 2);
+                foreach (byte[] frame in frames)
+                    assertFrame(frame, "notify,ImageDebug", "000", 4);
+            }
+        }
+
+        [Fact]
+        public void ZoomDuringStreamReachesLaterFrames()
+        {
+            using (var service = new TestService(true, 1))
+            {
+                service.Connect(1);
+                service.Ask(Request("Zoom", ",\"position\":40"));
+                Assert.Equal("ack", Value(service.Ask(Request("CameraOperate", ",\"operate\":\"start\""))));
+                assertFrame(waitFrame(service, 1), "notify,Image", "040", 2);
+                service.Ask(Request("Zoom", ",\"position\":65"));
+                // A frame built before the zoom changed may still arrive after this count, so the
+                // test waits for two more frames; the newest must carry the new zoom.
+                int count = service.Client.Frames.Count;
+                assertFrame(waitFrame(service, count + 2), "notify,Image", "065", 2);
+                Assert.Equal("ack", Value(service.Ask(Request("CameraOperate", ",\"operate\":\"stop\""))));
             }
         }
 
